The predefined cursor set does not cover every AWT cursor type under a usable name. There is no wait or move cursor at all, and the text, south-west and west cursors can only be reached as NO, SIZEWE and HSPLIT, which say something else. Code holding a plain type code, such as a combo box index, also has no way to get the matching named cursor and must construct its own. Please offer TEXT, WAIT, MOVE, SW_RESIZE and W_RESIZE alongside the existing names, plus a public fromType(int) lookup that still accepts unknown codes. Existing names must keep their codes.

The class is a small value that carries an AWT type code, with a set of shared instances behind static properties. The set is uneven. The static constructor builds a cursor for TEXT_CURSOR, but the field is called NO. It builds one for W_RESIZE_CURSOR and calls it HSPLIT. The header comment adds that SIZEWE holds SW_RESIZE. WAIT_CURSOR and MOVE_CURSOR are not used for any of the named instances, so those two types have no shared cursor under any name.

The cost falls on whoever writes chart code. Someone who wants an I-beam over an editable label looks for a text cursor, does not find one, and either falls back to constructing the object with a raw code or discovers by reading the comment that NO is what they want. NO reads like a "not allowed" pointer, so code using it for text looks like a mistake. For a busy pointer there is not even an odd name to discover.

There is a second half to the same gap. The editors turn a combo box selection into a cursor by calling new Cursor with the selected index, in the general editor, the drag point editor and the Gantt tool editor. That works, because the constructor stores whatever integer it gets. But it means the named set plays no part where a code is already in hand, and nothing in this class goes from a code to a name.

So I want two things that belong together: a plainly named cursor for each type that lacks one, and a lookup from type code to named cursor. Without the new names the lookup would have nothing to return for wait and move, and would have to answer NO for text, which would spread the confusing name further. Without the lookup, the new names help only people who know at compile time which cursor they want.

The tempting shortcut is to correct the existing names, for instance by renaming NO to TEXT or giving SIZEALL the move code. I rule that out. Other code relies on names such as SIZEALL, HSPLIT and VSPLIT: the conversion class returns all three. Changing what a name holds would silently change the pointer shown by charts that use it today. SIZEALL in particular is built from N_RESIZE_CURSOR, and although MOVE_CURSOR sounds closer to its name, altering it is a behaviour change nobody is asking for here.

That leaves a choice between making the new names aliases of the old instances and giving them instances of their own. The present code already answers this: VSPLIT and S_RESIZE are two fields, each built separately from S_RESIZE_CURSOR. I follow that. TEXT gets its own field and object next to NO, SW_RESIZE next to SIZEWE, and W_RESIZE next to HSPLIT. Each name then has a backing field with the same suffix as its neighbours, and each property reads only its own field.

The consequence is that two names can carry equal codes and still be different objects. Cursor.TEXT and Cursor.NO both report TEXT_CURSOR from getType, but a reference comparison between them is false, just as it already is for VSPLIT and S_RESIZE. Anyone comparing should compare type codes. I put a line about the shared code on TEXT and SW_RESIZE and extend the header list of pairs, because the statement that NO alone holds TEXT stops being the whole story.

For the lookup I use a switch over the java.awt.Cursor constants rather than an array indexed by code. An array would depend on the codes being contiguous and in a remembered order, and a slip there would hand out the wrong pointer without complaint. The switch names each type next to the cursor it yields, so a reader can check it line by line. It also goes through the properties, so if code in the assembly replaces a backing field, the lookup returns the replacement just as the property does.

Where a code has two names the lookup has to pick one, and I pick the one that matches the AWT name: S_RESIZE rather than VSPLIT, W_RESIZE rather than HSPLIT, SW_RESIZE rather than SIZEWE, N_RESIZE rather than SIZEALL, TEXT rather than NO. The conversion class returns VSPLIT and HSPLIT in its own mapping, and I leave that alone. Its results still carry the codes they carry today, so the two routes can differ in object identity but should agree on the pointer for those types.

Codes outside the predefined set need a decision. The constructor comment says any integer is accepted and that unusual values are sorted out later, by Cursors.fromCursor. Throwing from the lookup, or returning DEFAULT, would contradict that and lose the caller's value. A combo box with nothing selected normally reports a negative index, so this is not a far-fetched input. I return a fresh Cursor carrying the code unchanged, which is exactly what the constructor gives. The constructor itself stays public and unrestricted, since the editors call it.

Taking WAIT_CURSOR as an example, which is 3 in the AWT API: today the only route is new Cursor(3), which yields a new object on every call with getType returning 3, and there is no name to compare it with. With the lookup, Cursor.fromType(3) returns the same object as Cursor.WAIT on every call, and getType still returns 3. For an unknown code such as 99, new Cursor(99) gives an object whose getType is 99, and Cursor.fromType(99) gives an equivalent new object, again reporting 99.

On storage, the new fields are static and the per-instance state is still the single integer returned by getType, so the data written for a cursor does not change shape. One point still has to be checked: if saved charts go through Java serialization, the class identifier it computes by default probably takes the visible members into account, and new public members could shift it. Loading a previously saved chart is the way to settle that before release.

Nothing else has to change for this to be useful. The editors can keep constructing cursors from the selected index and behave as they do now; moving them to the lookup is a natural follow-up but not required. The conversion class probably passes the wait and move codes through already, since it checks whether a type lies between 0 and 13, though how it treats each one on the way back is worth confirming separately.

A test should pin down the codes first: TEXT, WAIT, MOVE, SW_RESIZE and W_RESIZE each report the matching AWT constant, while NO, HSPLIT, VSPLIT and SIZEALL still report TEXT_CURSOR, W_RESIZE_CURSOR, S_RESIZE_CURSOR and N_RESIZE_CURSOR. Then, for each predefined AWT code, fromType should return a cursor whose getType equals the input, and the same object on a second call. Finally it should check that an unknown code and a negative one come back intact, which guards against someone later swapping in an array or a default.

@@ -3,9 +3,11 @@
  * java.awt.Cursor constants. A static constructor creates one shared instance per named cursor,
  * and the static properties hand out those instances. Because only the code is kept, an instance
  * can be serialized without holding a native AWT cursor; Cursors converts it to and from
- * java.awt.Cursor when it is needed. Some names hold codes other than the ones they suggest:
- * SIZEWE holds SW_RESIZE, HSPLIT W_RESIZE, VSPLIT and S_RESIZE both S_RESIZE, SIZEALL and N_RESIZE
- * both N_RESIZE, and NO holds TEXT.
+ * java.awt.Cursor when it is needed. Every predefined AWT type has a plainly named cursor here, and
+ * fromType finds it from the type code. Some further names hold codes other than the ones they
+ * suggest, so these pairs are separate instances with equal codes: SIZEWE and SW_RESIZE both hold
+ * SW_RESIZE, HSPLIT and W_RESIZE both W_RESIZE, VSPLIT and S_RESIZE both S_RESIZE, SIZEALL and
+ * N_RESIZE both N_RESIZE, and NO and TEXT both TEXT.
  */
 using System;
 
@@ -26,12 +28,17 @@
         internal static Cursor VSPLIT_previously;
         internal static Cursor SIZEALL_previously;
         internal static Cursor NO_previously;
+        internal static Cursor TEXT_previously;
+        internal static Cursor WAIT_previously;
+        internal static Cursor MOVE_previously;
         internal static Cursor E_RESIZE_previously;
         internal static Cursor N_RESIZE_previously;
         internal static Cursor NE_RESIZE_previously;
         internal static Cursor NW_RESIZE_previously;
         internal static Cursor S_RESIZE_previously;
         internal static Cursor SE_RESIZE_previously;
+        internal static Cursor SW_RESIZE_previously;
+        internal static Cursor W_RESIZE_previously;
 
         /// <summary>
         /// Equals the AWT custom-cursor code, -1; Cursors.toCursor matches it and returns null,
@@ -58,23 +65,71 @@
             VSPLIT_previously = new Cursor(java.awt.Cursor.S_RESIZE_CURSOR);
             SIZEALL_previously = new Cursor(java.awt.Cursor.N_RESIZE_CURSOR);
             NO_previously = new Cursor(java.awt.Cursor.TEXT_CURSOR);
+            TEXT_previously = new Cursor(java.awt.Cursor.TEXT_CURSOR);
+            WAIT_previously = new Cursor(java.awt.Cursor.WAIT_CURSOR);
+            MOVE_previously = new Cursor(java.awt.Cursor.MOVE_CURSOR);
             E_RESIZE_previously = new Cursor(java.awt.Cursor.E_RESIZE_CURSOR);
             N_RESIZE_previously = new Cursor(java.awt.Cursor.N_RESIZE_CURSOR);
             NE_RESIZE_previously = new Cursor(java.awt.Cursor.NE_RESIZE_CURSOR);
             NW_RESIZE_previously = new Cursor(java.awt.Cursor.NW_RESIZE_CURSOR);
             S_RESIZE_previously = new Cursor(java.awt.Cursor.S_RESIZE_CURSOR);
             SE_RESIZE_previously = new Cursor(java.awt.Cursor.SE_RESIZE_CURSOR);
+            SW_RESIZE_previously = new Cursor(java.awt.Cursor.SW_RESIZE_CURSOR);
+            W_RESIZE_previously = new Cursor(java.awt.Cursor.W_RESIZE_CURSOR);
         }
 
         /// <summary>
         /// Accepts any integer; values AWT does not predefine are only sorted out later, by
-        /// Cursors.fromCursor.
+        /// Cursors.fromCursor. The result is always a new instance; use fromType to get the
+        /// shared one for a predefined type.
         /// </summary>
         public Cursor(int i)
         {
             cursor = i;
         }
 
+        /// <summary>
+        /// Returns the named cursor for an AWT type code. Where two names hold the same code, the
+        /// one that matches the AWT name is returned, for example S_RESIZE and not VSPLIT. A code
+        /// AWT does not predefine is kept as it is, in a new instance.
+        /// </summary>
+        public static Cursor fromType(int type)
+        {
+            switch (type)
+            {
+                case java.awt.Cursor.DEFAULT_CURSOR:
+                    return DEFAULT;
+                case java.awt.Cursor.CROSSHAIR_CURSOR:
+                    return CROSS;
+                case java.awt.Cursor.TEXT_CURSOR:
+                    return TEXT;
+                case java.awt.Cursor.WAIT_CURSOR:
+                    return WAIT;
+                case java.awt.Cursor.SW_RESIZE_CURSOR:
+                    return SW_RESIZE;
+                case java.awt.Cursor.SE_RESIZE_CURSOR:
+                    return SE_RESIZE;
+                case java.awt.Cursor.NW_RESIZE_CURSOR:
+                    return NW_RESIZE;
+                case java.awt.Cursor.NE_RESIZE_CURSOR:
+                    return NE_RESIZE;
+                case java.awt.Cursor.N_RESIZE_CURSOR:
+                    return N_RESIZE;
+                case java.awt.Cursor.S_RESIZE_CURSOR:
+                    return S_RESIZE;
+                case java.awt.Cursor.W_RESIZE_CURSOR:
+                    return W_RESIZE;
+                case java.awt.Cursor.E_RESIZE_CURSOR:
+                    return E_RESIZE;
+                case java.awt.Cursor.HAND_CURSOR:
+                    return HAND;
+                case java.awt.Cursor.MOVE_CURSOR:
+                    return MOVE;
+                default:
+                    return new Cursor(type);
+            }
+        }
+
         public int getType()
         {
             return cursor;
@@ -120,6 +175,24 @@
             get { return NO_previously; }
         }
 
+        /// <summary>
+        /// Holds the same type code as NO, under the name AWT gives it.
+        /// </summary>
+        public static Cursor TEXT
+        {
+            get { return TEXT_previously; }
+        }
+
+        public static Cursor WAIT
+        {
+            get { return WAIT_previously; }
+        }
+
+        public static Cursor MOVE
+        {
+            get { return MOVE_previously; }
+        }
+
         public static Cursor E_RESIZE
         {
             get { return E_RESIZE_previously; }
@@ -145,9 +218,22 @@
             get { return S_RESIZE_previously; }
         }
 
+        /// <summary>
+        /// Holds the same type code as SIZEWE, under the name AWT gives it.
+        /// </summary>
+        public static Cursor SW_RESIZE
+        {
+            get { return SW_RESIZE_previously; }
+        }
+
         public static Cursor SE_RESIZE
         {
             get { return SE_RESIZE_previously; }
+        }
+
+        public static Cursor W_RESIZE
+        {
+            get { return W_RESIZE_previously; }
         }
     }
 }
